While the layout fits system windows, it only ever pads its top and bottom, yet it reports the insets as consumed. When a system bar sits at the left or right edge, as the navigation bar can in landscape, content runs underneath it and nothing further down the view tree can compensate. Let a screen choose to have the side insets applied as padding too, on old and new OS versions alike. It must be off by default so existing screens look the same, and switching it while the layout is fitting should take effect without toggling anything else.

The layout has one switch, Fit, and two callbacks that read it. With Fit on, the older FitSystemWindows callback calls SetPadding with zero, insets.Top, zero, insets.Bottom and returns true. OnApplyWindowInsets does the same with SystemWindowInsetTop and SystemWindowInsetBottom and returns insets.ConsumeSystemWindowInsets(). The left and right values are never read in either place, and the comment in the older callback says so: only vertical insets are applied.

That is fine as long as the bars are at the top and bottom. It stops being fine when a bar sits at the side. Because the insets are consumed as a whole, the side values are swallowed along with the vertical ones, so a child has no later chance to make room for itself. The information arrives here, goes unused and ends here, which makes this class the right place for the remedy.

Take a landscape window with insets of left 0, top 63, right 126, bottom 0. Today the padding becomes 0, 63, 0, 0, and the rightmost 126 pixels of content lie under the bar. With the new option on, the padding becomes 0, 63, 126, 0 and the content ends where the bar starts. With the option off it is still 0, 63, 0, 0. A portrait window with 0, 63, 0, 126 gives 0, 63, 0, 126 whether the option is on or off, since there is nothing at the sides to apply.

I could simply always apply all four values, which would be less code, but that would change the picture for every screen that already turns Fit on. A video surface that deliberately runs edge to edge in landscape would suddenly shrink. The program's video renderer creates this layout with just a Context and would get that change without asking for it. So the side padding has to be a choice, and I make it a boolean property, FitSides, that starts out false.

Another route would be to leave the padding vertical and consume only the vertical insets, handing the sides on to the children. That changes what children receive today, and it has no direct counterpart in the older callback, which can only answer true or false for the whole rectangle. Padding is something both callbacks can do identically, and keeping the two in step matters more to me here than finer control over what is consumed. Consumption therefore stays exactly as it is: everything while Fit is on, nothing while it is off.

FitSides only refines Fit; it does not turn fitting on by itself. If Fit is false, both callbacks still clear the padding to zero on all sides, whatever FitSides holds. I prefer that to making either flag sufficient, because code that sets Fit to false expects the padding to vanish, and a second flag that kept some of it alive would be a surprise. The property's summary says this, so that nobody sets FitSides alone and wonders why nothing moves.

Changing the option while the layout is fitting has to bring new padding, and the callbacks only run when the framework dispatches insets. The Fit setter already solves this by asking for a pass, choosing RequestApplyInsets from KitkatWatch onward and RequestFitSystemWindows before that. I want the same version choice for the new setter, so I move it into one private method, RequestInsetPass, that both setters call. Copying the branch would work, but then two places would have to agree about OS versions. For Fit itself nothing changes: a real change of value still leads to the same request.

The new setter follows the convention of ignoring an assignment that does not change the value. It also skips the request while Fit is false, since the padding is zero either way at that point. Nothing is lost by skipping: the flag is stored, and when Fit is later set to true its own setter asks for a pass, which then reads the stored value. The order in which a caller sets the two properties therefore makes no difference to the final padding.

For the padding I use a second small private method, PadByInsets, which takes the four raw values and replaces left and right with zero unless FitSides is set. Both callbacks hand over their own four numbers, so the rule about the sides exists once and the old and new paths cannot drift apart. The comment about the sides always being zero is no longer true where it stands, so its corrected form moves to that method. The description at the top of the class also needs to mention the option.

A test should feed all four insets with distinct values, say 10, 20, 30, 40, and expect 0, 20, 0, 40 with only Fit on, 10, 20, 30, 40 with both on, and all zeros with only FitSides on. It should check both callbacks, and that the insets come back consumed in the first two cases and untouched in the third. Setting FitSides after Fit and before Fit should end in the same padding once insets are dispatched. Whether a side bar really reports a side inset on a given device still has to be checked on hardware.

@@ -1,9 +1,10 @@
 /*
  * A FrameLayout that, while Fit is true, pads its top and bottom by the system window insets and
- * consumes them. While Fit is false it clears its padding and passes the insets on unchanged.
- * Setting Fit asks the framework for a fresh inset pass through whichever API the OS version
- * supports. Both the legacy FitSystemWindows callback and OnApplyWindowInsets read the same mFit
- * flag, so behavior matches on old and new versions.
+ * consumes them. If FitSides is true as well, it also pads its left and right.
+ * While Fit is false it clears its padding and passes the insets on unchanged.
+ * Changing either option while it matters asks the framework for a fresh inset pass through
+ * whichever API the OS version supports. Both the legacy FitSystemWindows callback and
+ * OnApplyWindowInsets read the same flags, so behavior matches on old and new versions.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
     public class FitsSystemWindowFrameLayout : FrameLayout
     {
         bool mFit;
+        bool mFitSides;
 
         public FitsSystemWindowFrameLayout(Context context) : base(context) { }
 
@@ -42,18 +44,51 @@
                 if (mFit != value)
                 {
                     mFit = value;
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.KitkatWatch)
+                    RequestInsetPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the left and right system window insets are applied as padding too, for example
+        /// when the navigation bar sits beside the content in landscape. False by default, and
+        /// without effect while Fit is false.
+        /// </summary>
+        public bool FitSides
+        {
+            get { return mFitSides; }
+            set
+            {
+                if (mFitSides != value)
+                {
+                    mFitSides = value;
+                    // While Fit is false the padding is zero either way, so no pass is needed.
+                    if (mFit)
                     {
-                        //KitKat Watch or later 
-                        RequestApplyInsets();
-                    }
-                    else
-                    {
-                        //Old method ... Before KitKat Watch
-                        RequestFitSystemWindows();
+                        RequestInsetPass();
                     }
                 }
             }
+        }
+
+        void RequestInsetPass()
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.KitkatWatch)
+            {
+                //KitKat Watch or later
+                RequestApplyInsets();
+            }
+            else
+            {
+                //Old method ... Before KitKat Watch
+                RequestFitSystemWindows();
+            }
+        }
+
+        // Left and right padding stay zero unless FitSides is set.
+        void PadByInsets(int left, int top, int right, int bottom)
+        {
+            SetPadding(mFitSides ? left : 0, top, mFitSides ? right : 0, bottom);
         }
 
         [Obsolete("deprecated")]
@@ -61,9 +96,7 @@
         {
             if (mFit)
             {
-                // Left and right padding are always zero, because only vertical system insets are
-                // applied.
-                SetPadding(0, insets.Top, 0, insets.Bottom);
+                PadByInsets(insets.Left, insets.Top, insets.Right, insets.Bottom);
                 return true;
             }
             else
@@ -78,7 +111,8 @@
         {
             if (mFit)
             {
-                SetPadding(0, insets.SystemWindowInsetTop, 0, insets.SystemWindowInsetBottom);
+                PadByInsets(insets.SystemWindowInsetLeft, insets.SystemWindowInsetTop,
+                    insets.SystemWindowInsetRight, insets.SystemWindowInsetBottom);
                 // The system window insets are returned consumed, so other views in the dispatch
                 // do not apply the same padding again.
                 return insets.ConsumeSystemWindowInsets();
